The test for blocking a friend from the menu only ever has one friend in the list, so it cannot tell a block of the chosen friend from a block of the wrong one or of everybody. Cover a player with several friends: blocking one row must hit that friend alone, and the other friendship must survive on both client and server.

OpenFriends takes exactly one friend, makes the friendship mutual on the server and waits until the friends tab holds one row. The blocking test then taps row 0, chooses Forbidden, confirms, and waits until that friend is forbidden and no longer a friend. With a single row, the first friend, the tapped friend and every friend are all the same person. A menu that ignored the tapped row, or a server that cleared the whole friend list, would satisfy every one of those checks.

The smallest way to get a second row is to let OpenFriends accept any number of friends. A params array keeps a call with a single friend compiling and meaning the same: the loop runs once, the join condition asks for that one friend, and the expected row count is 1. I prefer this to a second helper, which would repeat the camera and window setup. I also widen the blocking test itself rather than copy it, because it already goes on to unblock the friend, so it leaves nobody on the blocked list behind.

The awkward part is knowing whose row is tapped. The order in which the list shows two friends is probably not something a test should rely on, so assuming that row 1 is the second role would be fragile. The row's own SendMsg item answers the question: it puts that row's friend among the private contacts, which are keyed by role id. I tap row 1, choose SendMsg, wait for either id to appear, and call that role friend and the remaining one other. The later checks then keep their wording. The contacts belong to a data manager obtained through GetInstance and probably outlive the test, so I clear them once the block has been checked.

Take 乙 and 丙 as friends, with 丙 in row 1. Today only 乙 exists, and a menu that always blocks the first friend passes. With both present, that faulty menu forbids 乙 while the test waits for 丙 to be forbidden, so the wait is never satisfied and the test cannot get past it. If instead the server dropped both friendships when 丙 is blocked, the wait could succeed, but the check that 乙's id is still in me.Friends fails.

The test should pin down both sides of the surviving friendship: the client still has other as a friend and not as forbidden, and on the server each of the two still lists the other. The blocked tab's expected count of 1 also gains meaning, since a second blocked friend would now show up there. One thing still to check is that the client's friend list is refreshed on joining, so that the extra friend does not linger into a later test.

@@ -12,15 +12,18 @@
 /// </summary>
 public class LockTargetTests : TestGame
 {
-    // Two friends; the first joined, with the UI camera, in the friends window's friends tab.
-    private HKFriendsListWindow OpenFriends(Role me, Role friend)
+    // A player and his friends; the player joined, with the UI camera, in the friends window's friends tab.
+    private HKFriendsListWindow OpenFriends(Role me, params Role[] friends)
     {
         lock (server.World)
         {
-            me.Friends.Add(friend.Id);
-            friend.Friends.Add(me.Id);
+            foreach (Role friend in friends)
+            {
+                me.Friends.Add(friend.Id);
+                friend.Friends.Add(me.Id);
+            }
         }
-        JoinGame(me, () => HKFriendsListDataManager.GetInstance().Exist_Friend(friend.Id));
+        JoinGame(me, () => friends.All(f => HKFriendsListDataManager.GetInstance().Exist_Friend(f.Id)));
         GameObject uiCamera = new GameObject("Camera") { layer = LayerMask.NameToLayer("UI") };
         uiCamera.AddComponent<Camera>();
         uiCamera.AddComponent<HKCamera>();
@@ -28,7 +31,7 @@
         HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
         HKFriendsListWindow window = HKUIManager.GetInstance().OpenWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
         UICamera.Tap(window.friendTab);
-        RunUntil(() => window.scrollContent.getItemList().Count == 1 && window.tabStyle == HKFriendVo.Tab_Style.Friend);
+        RunUntil(() => window.scrollContent.getItemList().Count == friends.Length && window.tabStyle == HKFriendVo.Tab_Style.Friend);
         return window;
     }
 
@@ -82,18 +85,32 @@
     [Fact]
     public void TheMenuBlocksAFriendWhomTheBlockedTabUnblocks()
     {
-        Role me = NewRole(), friend = NewRole("b", "乙", 0);
-        HKFriendsListWindow window = OpenFriends(me, friend);
+        Role me = NewRole(), first = NewRole("b", "乙", 0), second = NewRole("c", "丙", 0);
+        HKFriendsListWindow window = OpenFriends(me, first, second);
         HKFriendsListDataManager friends = HKFriendsListDataManager.GetInstance();
         HKCommonDialogWindow dialog = HKDialogTools.GetInstance().dialogWindow;
-        UICamera.Tap(window.scrollContent.getItemList()[0].gameObject);
+
+        // Whose row the second one is, the contact that its chat item adds tells.
+        var contacts = HKChatDataManager.GetInstance().privateChatData;
+        UICamera.Tap(window.scrollContent.getItemList()[1].gameObject);
+        Choose("SendMsg");
+        RunUntil(() => contacts.ContainsKey(first.Id) || contacts.ContainsKey(second.Id));
+        Role friend = contacts.ContainsKey(first.Id) ? first : second;
+        Role other = friend == first ? second : first;
+
+        UICamera.Tap(window.scrollContent.getItemList()[1].gameObject);
         Choose("Forbidden");
         UICamera.Tap(dialog.confirmBtn.transform.parent.gameObject);
         RunUntil(() => friends.Exist_Forbidden(friend.Id) && !friends.Exist_Friend(friend.Id));
+        Assert.True(friends.Exist_Friend(other.Id));
+        Assert.False(friends.Exist_Forbidden(other.Id));
         lock (server.World)
         {
             Assert.DoesNotContain(me.Id, friend.Friends);
+            Assert.Contains(other.Id, me.Friends);
+            Assert.Contains(me.Id, other.Friends);
         }
+        contacts.Clear();
 
         UICamera.Tap(window.forbiddenTab);
         RunUntil(() => window.scrollContent.getItemList().Count == 1 && window.tabStyle == HKFriendVo.Tab_Style.Forbidden);
